The info-tab tests cover less than they appear to. The save-and-reopen test checks only three of the nine gym and team fields after reopening, and nothing shows that athletes or groups survive a save. Its wait for the title to lose its "*" would pass at once if editing never marked the routine unsaved. The group tests never have more than one group. The formation-type test does not confirm that undo really restores the starting places, or that a shape never stacks two athletes on one spot. The suite should pin all of this down.

The first test fills in all five team fields, three gym text fields and the floor setup box. It checks them against the routine model, saves with Save As, starts a new routine and opens the file again. After reopening it looks only at TeamNameBox, GymNameBox and the floor setup selection. Location, gym notes, level, season, coaches and team notes could all fail to come back and the test would still pass. The fix is to check every field after reopening. The values are already in the test as literals, so each new check just mirrors one from before the save.

That test has a second weakness. It waits with Ui.WaitUntil for the title to stop starting with "*", and the comment treats that as the end of the save. Nothing checks that the title started with "*" in the first place. If typing into the boxes ever stopped marking the routine dirty, the wait would succeed at once, before the save finished. Open could then fail for a confusing reason, or an old file at the same temp path could hide the problem. One Assert.StartsWith("*", window.Title) just before Save As fixes this. I keep the bare "*" prefix the wait uses rather than the "* " form the group test uses, so the two checks match exactly. After the reopen I also expect a clean title, because a freshly opened routine has nothing unsaved. After New Routine I check GymNameBox as well as TeamNameBox, so the reset is shown on both tabs.

The file round trip only ever carries gym and team data. Athletes and groups are the larger part of a routine, and no test saves them. I want a separate test that does this. It adds an athlete, renames it to Jamie and makes it a Flyer. It then builds a group from two athletes picked on the mat, names it, sets it to Block, rotates it once, saves, clears with New Routine and opens the file again. It reuses the gestures the existing tests already rely on. Add Athlete gives P17 at (24, 24). Index 0 of the role box is Flyer. (18, 10) is P1, and a Shift-click at (24, 24) adds P17. Use Current Mat Selection copies the mat selection into the picker. One Rotate +45° step should make the stored rotation 45.0, just as two steps make 90.0 in the group test.

For the reopen I wait on window.Routine().Groups.Count == 1, not on a text box. The group list is the last thing the file restores that this test cares about. Before the open I check that the group list is empty and that no athlete is named Jamie, so a count of one can only come from the file. Since the test sets TestStorage.NextPath before Save As and the first test already relies on that path being reused by Open, I do the same here and say so in a comment.

After the reopen I check the athlete's name and role, its place at (24.0, 24.0) and its list display "P17 — Jamie". I check the group's name, type, rotation and member count as one tuple, which is the same style the group test uses. I also check that the group's AthleteIds still contain the reloaded athlete's Id. This last check matters most, because a loader that rebuilt athletes with new ids would keep the count at 2 but break the link. I do not assert how many athletes a New Routine starts with, because these tests never state that.

The athletes test also has small holes. After Add Athlete it checks the new athlete's place but not that the routine became unsaved, so I add Assert.StartsWith("* ", window.Title), using the spacing the group test uses. After Save Athlete it checks the model and the list row but not that the mat selection is still on the edited athlete. That is a plausible regression, because saving rebuilds the row. So I check window.Floor().SelectedIds again against [added]. After Remove Athlete it checks the list count, Cast and Athletes. I add two more checks: the list no longer has a P17 row, and the removed id is gone from the mat selection. The second is the same "list and mat follow each other" promise the test name makes, applied to removal.

The group test makes one group and deletes it, so it cannot show that Delete removes only the chosen group. I add a test that builds "Left" from P1 at (18, 10). It clears the editor, builds "Right" from P2 at (24, 10), selects "Left" in GroupList and deletes it. It then checks that only "Right" remains, with one member and P2 among its ids. It also checks that GroupList shows one item and that the editor has nothing selected. Clicking Clear between the two creates matters, because Clear is what drops the selection. Without it Create / Update would probably overwrite the first group. The group test already shows that Clear leaves GroupList.SelectedItem null.

In the formation test the comment claims each undo lets the next type start from the same places, but nothing checks it. If Ctrl+Z undid only part of an arrangement, each later shape would start from a different spread. The nine shapes would still differ from each other and the distinct count of 9 would still hold. I capture the starting places of the five named athletes before the loop and compare them after every undo.

Inside the same loop I add a check that the five places are all distinct for every type. A formation that put two athletes on one spot would still stay within the 54 by 42 bounds and still give a distinct string. The current checks would accept it, but on a real mat it is clearly wrong.

After the loop I also check that no shape equals the starting arrangement. Nine distinct strings could include one identical to where the athletes already stood, and that would mean one formation type does nothing.

Take the formation loop as an example. The five athletes start at their starter places, say start. Under the present lines, if the undo for Block restored P1 but left P10 moved, the Line arrangement would start from a different spread. As long as its result differed from the others, the test would pass. Under the new lines, Assert.Equal(start, window.Places(names)) fails right after the Block undo and names the exact step.

In the round trip, a loader that dropped the group rotation would reopen with RotationDeg 0.0. Today no test would notice. The new tuple compares against ("Front pair", GroupFormationType.Block, 45.0, 2) and fails on the third element.

Every new call is one the file already makes, including Ui.TempFile, TestStorage.NextPath, window.ClickMat with modifiers, window.Performer, window.Places with a string array, AthleteRow and GroupFormationType. No import is needed. No existing assertion is removed or loosened. Two comments need care: the one on the formation loop stays true and is now enforced, and I add comments for the new title guard and the reused path. Nothing outside the test project changes.

@@ -30,6 +30,8 @@
         Assert.Equal(("Spirit Gym", "Austin", "Sprung floor", "Spring Floor"), (gym.Name, gym.Location, gym.Notes, gym.FloorSetup));
         Assert.Equal(("Stars", "L4", "2027", "Kim", "Senior"), (team.Name, team.Level, team.Season, team.Coaches, team.Notes));
 
+        // The edits must have marked the routine unsaved, or the wait below would pass at once.
+        Assert.StartsWith("*", window.Title);
         var path = Ui.TempFile("gym.json");
         TestStorage.NextPath = path;
         window.Click("Save As...");
@@ -37,12 +39,63 @@
         await Ui.WaitUntil(() => !window.Title!.StartsWith("*"));
         window.Click("New Routine");
         Assert.Equal("", window.Get<TextBox>("TeamNameBox").Text);
+        Assert.Equal("", window.Get<TextBox>("GymNameBox").Text);
 
         // No new path is queued; the one set for Save As is opened.
         window.Click("Open Routine (.json)");
         await Ui.WaitUntil(() => window.Get<TextBox>("TeamNameBox").Text == "Stars");
         Assert.Equal("Spirit Gym", window.Get<TextBox>("GymNameBox").Text);
         Assert.Equal("Spring Floor", ((ComboBoxItem)window.Get<ComboBox>("FloorSetupBox").SelectedItem!).Content);
+        // Every field comes back, not only the names.
+        Assert.Equal(("Austin", "Sprung floor"), (window.Get<TextBox>("GymLocationBox").Text, window.Get<TextBox>("GymNotesBox").Text));
+        Assert.Equal(("L4", "2027", "Kim", "Senior"), (window.Get<TextBox>("TeamLevelBox").Text, window.Get<TextBox>("TeamSeasonBox").Text, window.Get<TextBox>("TeamCoachesBox").Text, window.Get<TextBox>("TeamNotesBox").Text));
+        // A freshly opened routine has nothing unsaved.
+        Assert.False(window.Title!.StartsWith("*"));
+    }
+
+    [AvaloniaFact]
+    public async Task Athletes_and_groups_are_kept_in_the_routine_file()
+    {
+        var window = Ui.Open();
+        var athletes = window.Tab("Athletes");
+        athletes.Click("Add Athlete");
+        window.Type("AthleteNameBox", "Jamie");
+        // Role index 0 is Flyer.
+        window.Get<ComboBox>("AthleteRoleBox").SelectedIndex = 0;
+        athletes.Click("Save Athlete");
+
+        var groups = window.Tab("Groups");
+        // (18, 10) is P1; the Shift-click adds P17 at (24, 24).
+        window.ClickMat(18, 10);
+        window.ClickMat(24, 24, RawInputModifiers.Shift);
+        groups.Click("Use Current Mat Selection");
+        window.Type("GroupNameBox", "Front pair");
+        window.Get<ComboBox>("GroupFormationTypeBox").SelectedItem = GroupFormationType.Block;
+        groups.Click("Rotate +45°");
+        groups.Click("Create / Update");
+
+        Assert.StartsWith("*", window.Title);
+        var path = Ui.TempFile("cast.json");
+        TestStorage.NextPath = path;
+        window.Click("Save As...");
+        await Ui.WaitUntil(() => !window.Title!.StartsWith("*"));
+        window.Click("New Routine");
+        Assert.Empty(window.Routine().Groups);
+        Assert.DoesNotContain(window.Routine().Athletes, a => a.Name == "Jamie");
+
+        // No new path is queued; the one set for Save As is opened.
+        window.Click("Open Routine (.json)");
+        await Ui.WaitUntil(() => window.Routine().Groups.Count == 1);
+        var athlete = window.Routine().Athletes.Single(a => a.NumberOrLabel == "P17");
+        Assert.Equal(("Jamie", "Flyer"), (athlete.Name, athlete.Role));
+        Assert.Equal([(24.0, 24.0)], window.Places("P17"));
+        Assert.Equal("P17 — Jamie", window.Get<ListBox>("AthleteList").Items.OfType<AthleteRow>().Single(r => r.NumberOrLabel == "P17").Display);
+
+        var group = window.Routine().Groups.Single();
+        Assert.Equal(("Front pair", GroupFormationType.Block, 45.0, 2), (group.Name, group.FormationType, group.RotationDeg, group.AthleteIds.Count));
+        // The group still points at the reloaded athlete, not at a stale id.
+        Assert.Contains(athlete.Id, group.AthleteIds);
+        Assert.Equal(1, window.Get<ListBox>("GroupList").ItemCount);
     }
 
     [AvaloniaFact]
@@ -62,6 +115,8 @@
         Assert.Equal([added], window.Floor().SelectedIds);
         // A new athlete lands at (24, 24) ft.
         Assert.Equal([(24.0, 24.0)], window.Places("P17"));
+        // Adding an athlete marks the routine unsaved.
+        Assert.StartsWith("* ", window.Title);
 
         window.Type("AthleteNameBox", "Jamie");
         // Role index 0 is Flyer.
@@ -70,6 +125,8 @@
         var athlete = window.Routine().Athletes.Single(a => a.Id == added);
         Assert.Equal(("Jamie", "Flyer"), (athlete.Name, athlete.Role));
         Assert.Equal("P17 — Jamie", ((AthleteRow)list.SelectedItem!).Display);
+        // Saving keeps the edited athlete selected on the mat.
+        Assert.Equal([added], window.Floor().SelectedIds);
 
         // (24, 10) is P2's starter place; mat and list selection follow each other in both
         // directions.
@@ -84,6 +141,9 @@
         Assert.Equal(16, list.ItemCount);
         Assert.DoesNotContain(window.Routine().Cast, p => p.Id == added);
         Assert.DoesNotContain(window.Routine().Athletes, a => a.Id == added);
+        // Neither the list nor the mat selection keeps the removed athlete.
+        Assert.DoesNotContain(list.Items.OfType<AthleteRow>(), r => r.NumberOrLabel == "P17");
+        Assert.DoesNotContain(added, window.Floor().SelectedIds);
     }
 
     [AvaloniaFact]
@@ -147,6 +207,36 @@
     }
 
     [AvaloniaFact]
+    public void Deleting_one_group_leaves_the_others_in_place()
+    {
+        var window = Ui.Open();
+        var groups = window.Tab("Groups");
+        var groupList = window.Get<ListBox>("GroupList");
+
+        // (18, 10) is P1.
+        window.ClickMat(18, 10);
+        groups.Click("Use Current Mat Selection");
+        window.Type("GroupNameBox", "Left");
+        groups.Click("Create / Update");
+        // Clearing drops the selected group, so the next Create makes a second one.
+        groups.Click("Clear");
+        // (24, 10) is P2.
+        window.ClickMat(24, 10);
+        groups.Click("Use Current Mat Selection");
+        window.Type("GroupNameBox", "Right");
+        groups.Click("Create / Update");
+        Assert.Equal(["Left", "Right"], window.Routine().Groups.Select(g => g.Name));
+
+        groupList.SelectedItem = window.Routine().Groups.Single(g => g.Name == "Left");
+        groups.Click("Delete");
+        var remaining = window.Routine().Groups.Single();
+        Assert.Equal(("Right", 1), (remaining.Name, remaining.AthleteIds.Count));
+        Assert.Contains(window.Performer("P2"), remaining.AthleteIds);
+        Assert.Equal(1, groupList.ItemCount);
+        Assert.Null(groupList.SelectedItem);
+    }
+
+    [AvaloniaFact]
     public void Each_group_formation_type_gives_its_own_places_on_the_mat()
     {
         var window = Ui.Open();
@@ -157,6 +247,7 @@
             window.Get<ListBox>("GroupAthletePicker").SelectedItems!.Add(window.Routine().Athletes.Single(a => a.NumberOrLabel == name));
         }
 
+        var start = window.Places(names);
         var shapes = new List<string>();
         foreach (var type in Enum.GetValues<GroupFormationType>())
         {
@@ -165,13 +256,18 @@
             var places = window.Places(names);
             // Every shape must stay inside the 54 x 42 ft mat.
             Assert.All(places, p => Assert.True(p.X is >= 0 and <= 54 && p.Y is >= 0 and <= 42, $"{type} {p}"));
+            // No shape puts two athletes on the same spot.
+            Assert.Equal(names.Length, places.Distinct().Count());
             shapes.Add(string.Join(" ", places));
             // Undoing each arrangement lets the next type start from the same places.
             window.Press(Key.Z, RawInputModifiers.Control);
+            Assert.Equal(start, window.Places(names));
         }
 
         // Nine formation types are expected, each giving different places; a new type changes this
         // count.
         Assert.Equal(9, shapes.Distinct().Count());
+        // Every type moves the athletes away from where they started.
+        Assert.DoesNotContain(string.Join(" ", start), shapes);
     }
 }
